While browsing boards and piece sets in the change-pieces dialog, the user cannot tell which board and which piece set are in use right now. Once they have paged away, the only way back is to keep pressing next or previous and recognise the saved entry by eye. The dialog should mark the board and the piece set currently saved in settings while the user browses. It should say whether the shown pair differs from the saved one, and let the user jump back to the saved board, the saved piece set or both without saving or closing.

The dialog already learns which entries are in use, but then forgets. When it is built, SelectChosenItems walks each option list and stops at the first option whose metadata equals the saved ChessBoardMetadata or ChessPieceSetMetadata. It then assigns that position to CurrentChessBoardOptionIndex or CurrentChessPiecesSetIndex. From then on the position is just the current index. BoardNext, BoardPrevious, PiecesNext and PiecesPrevious overwrite it with wrap-around, and nothing keeps the original value. No property can tell a bound view whether the shown option is the saved one, and no command can go back to it.

Take a board list of four entries, the default plus three products, where the saved board matches the third entry. The dialog opens at index 2. If the user presses next twice, BoardNext goes to 3 and then wraps to 0. At that point the view shows the default board, and nothing says the user is no longer on their saved board. Getting back means pressing previous twice, from 0 to 3 to 2. The only cue is the preview itself.

The fix is to remember the matched positions in two private fields next to the current indices. Both start at -1, which means that no option matched. SelectChosenItems fills them inside the same loops that already find the match. It sets the remembered position before it assigns the current index, because the index setters raise notifications for properties that read the remembered position. That order lets the first round of notifications already carry the right in-use state. The loops still stop at the first match, so duplicate metadata resolves as it does today.

I prefer remembering positions over re-reading settings and re-matching metadata on every property get. The lists are built once in FetchBoardsAndPieces and never change afterwards, so a position stays valid for the life of the dialog. Comparing integers is also cheaper than calling TryGetMetaData and Equals on every notification. Settings only change inside this dialog in UseChosenBoardAndPiecesSet, so that is the one other place where the positions need updating.

The no-match case needs care. Today the dialog opens on the default entry when nothing matches, because both indices start at 0 and the loops never assign them. I keep that opening behaviour. I also keep two ideas apart: which option is in use, and where the "go back" commands send the user. IsCurrChessBoardOptionInUse and IsCurrChessPiecesSetInUse are true only when a match exists and the current index equals it. So when the saved board matched nothing, no board is marked as in use, not even the default, since the default is not what the settings hold. The return position is the matched index when there is one and 0 otherwise, which is exactly where the dialog opened. CanShowChessBoardInUse and CanShowChessPiecesSetInUse compare the current index with that return position. HasUnsavedSelection is true when either of them is.

For the second example, assume the saved piece set matches nothing. The remembered position is -1 and the dialog opens at 0. IsCurrChessPiecesSetInUse is false. The return position is 0, so CanShowChessPiecesSetInUse is false, and HasUnsavedSelection depends only on the board. If the user then pages to index 1, CanShowChessPiecesSetInUse turns true, and the jump command brings them back to 0.

There are three new commands. ShowChessBoardInUseCommand and ShowChessPiecesSetInUseCommand each send one list back to its return position. RevertSelectionCommand does both. They go through the existing index setters, so every derived property is raised the same way navigation raises it: preview, colours, prefix, submit text and the new flags. I give them can-execute checks in the same style as UseChosenBoardAndPiecesSetCommand, whose check reads a property that is raised whenever its inputs change. The new checks read CanShowChessBoardInUse, CanShowChessPiecesSetInUse and HasUnsavedSelection, and I raise those properties on the same occasions. Probably the views re-query can-execute through those notifications, the same way they do for the submit command, but that still has to be checked per platform. None of the three commands touches settings or closes the dialog, so revert does not save or close anything.

Notifications need extending in two places. The board setter funnels through RaiseAllPropertyChanged, so I add the board in-use flag, the board jump flag and HasUnsavedSelection there. Because ShopClosed also calls RaiseAllPropertyChanged, those flags are raised after the shop closes too. That does no harm even though buying something does not move what is in use. The pieces setter raises its own list, and I add the pieces in-use flag, the pieces jump flag and HasUnsavedSelection next to CurrPieceSetPrefix. The comments on both raising paths list what they cover, so I correct them.

UseChosenBoardAndPiecesSet is the other place where the in-use positions change. It overwrites each setting only when TryGetMetaData succeeds on the chosen option, and the remembered position must follow the same rule. When the board's metadata cannot be read, the saved board does not change, so the in-use board does not change either. I keep the result of each TryGetMetaData call in a local, save the settings exactly as before, and only after SaveSettings returns move the remembered positions. If saving throws, the view model then never claims that a pair is in use when it was not stored. After that I raise the in-use properties through one private helper, then set invokeCallback and close as today. The dialog closes right away, so this mostly keeps the view model honest if a view lingers for a moment.

Nothing that callers rely on changes. The constructor signature, RefreshSubmitButtonText, the index properties and all existing commands keep their names and behaviour. The option view models still call RefreshSubmitButtonText on the parent the same way. SubmitButtonText and CanUseChosenBoardAndPiecesSet still depend only on ownership. Choosing the pair already in use stays allowed, because blocking it would change what the submit button does. The dialog result is still set only through UseChosenBoardAndPiecesSet. Start and Dispose need no change because no new subscriptions or options are created.

I also extend the header comment to say that the entries matched to saved settings are remembered and can be returned to. I mention the in-use markers among what the setters refresh, and I describe the new fields where they are declared, including what -1 means.

A test should pin down the first example. Start with four boards, the saved board at index 2 and the saved pieces at index 1. Right after construction, both in-use flags are true and HasUnsavedSelection is false. After BoardNext twice, the board index is 0, the board in-use flag is false, CanShowChessBoardInUse is true and HasUnsavedSelection is true. Running ShowChessBoardInUseCommand brings the index back to 2 and clears both flags. A second test covers a saved board that matches nothing: the index opens at 0, the board in-use flag is false at every position, and CanShowChessBoardInUse is false only at 0. A third test saves a new pair through UseChosenBoardAndPiecesSetCommand and checks that the in-use positions move to the saved indices. It also checks that they stay put for a list whose current option has unreadable metadata.

@@ -4,9 +4,11 @@
  * constructor builds both option lists from the product store, then points the two indices at the
  * entries that match the saved settings, then subscribes to wallet updates. The two index setters
  * raise change notifications for the properties derived from them, so bound views refresh their
- * preview, colours, prefix and submit state. After the shop dialog closes these notifications are
- * raised again so that changed ownership shows, and Dispose unsubscribes and disposes every
- * option.
+ * preview, colours, prefix, submit state and in-use markers. After the shop dialog closes these
+ * notifications are raised again so that changed ownership shows, and Dispose unsubscribes and
+ * disposes every option. The entries matched to the saved settings are remembered as the ones in
+ * use, so the view can mark them while the user browses, and either list or both can be sent back
+ * to them without saving anything.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         /// </summary>
         private int _currentChessBoardOptionIndex;
         private int _currentChessPiecesSetIndex;
+        /// <summary>
+        /// Positions of the options whose metadata matches the saved settings, or -1 when no option
+        /// matched. They are set while the dialog is built and again when the chosen pair is saved,
+        /// and never by navigation.
+        /// </summary>
+        private int _inUseChessBoardOptionIndex = -1;
+        private int _inUseChessPiecesSetIndex = -1;
 
         public ChangePiecesViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext, IProductStore productStore, IUserInventory userInventory, IUserWalletStore userWalletStore, IUserSettingsService userSettingsService, IExternalProductService productService)
             : base(dialogService, authenticationContext)
@@ -60,6 +69,11 @@
             // The command's can-execute test uses the same ownership check that SubmitButtonText
             // uses.
             UseChosenBoardAndPiecesSetCommand = new Command(UseChosenBoardAndPiecesSet, () => CanUseChosenBoardAndPiecesSet);
+            // The commands that return to the saved selection are enabled only while the shown
+            // option differs from where they would go; none of them saves or closes.
+            ShowChessBoardInUseCommand = new Command(ShowChessBoardInUse, () => CanShowChessBoardInUse);
+            ShowChessPiecesSetInUseCommand = new Command(ShowChessPiecesSetInUse, () => CanShowChessPiecesSetInUse);
+            RevertSelectionCommand = new Command(RevertSelection, () => HasUnsavedSelection);
             OpenStore = new Command(() => ShowDialog<ShopDialogViewModel, bool>(result => ShopClosed(result)));
             // FetchBoardsAndPieces must run first, because SelectChosenItems and every Curr*
             // property index into the lists it builds.
@@ -101,11 +115,13 @@
             ChessBoardMetadata chessBoard;
             // A linear search that stops at the first option whose metadata equals the saved one;
             // for example, a saved board equal to the third list entry sets the index to 2.
-            // Options whose metadata cannot be read are skipped.
+            // Options whose metadata cannot be read are skipped. The match is also remembered as
+            // the option in use, before the index setter raises properties that read it.
             for (int i = 0; i < AvailableChessBoardOptions.Count; i++)
             {
                 if (AvailableChessBoardOptions[i].Product.TryGetMetaData(out chessBoard) && chessBoard.Equals(settings.ChessBoardMetadata))
                 {
+                    _inUseChessBoardOptionIndex = i;
                     CurrentChessBoardOptionIndex = i;
                     break;
                 }
@@ -116,6 +132,7 @@
             {
                 if (AvailableChessPiecesSets[i].Product.TryGetMetaData(out chessPieceSet) && chessPieceSet.Equals(settings.ChessPieceSetMetadata))
                 {
+                    _inUseChessPiecesSetIndex = i;
                     CurrentChessPiecesSetIndex = i;
                     break;
                 }
@@ -165,8 +182,8 @@
         }
 
         /// <summary>
-        /// Covers board-derived properties and the submit state only; pieces-derived properties are
-        /// raised in the pieces index setter.
+        /// Covers board-derived properties, the board's in-use state and the shared submit and
+        /// unsaved-selection state; pieces-derived properties are raised in the pieces index setter.
         /// </summary>
         private void RaiseAllPropertyChanged()
         {
@@ -175,6 +192,9 @@
             RaisePropertyChanged(() => CanUseChosenBoardAndPiecesSet);
             RaisePropertyChanged(() => CurrChessBoardDarkSquareColor);
             RaisePropertyChanged(() => CurrChessBoardLightSquareColor);
+            RaisePropertyChanged(() => IsCurrChessBoardOptionInUse);
+            RaisePropertyChanged(() => CanShowChessBoardInUse);
+            RaisePropertyChanged(() => HasUnsavedSelection);
         }
         public PiecesAndBoardOptionViewModel CurrChessBoardOption
         {
@@ -218,7 +238,7 @@
         }
         /// <summary>
         /// Raises every property that depends on the current piece set, including the shared submit
-        /// state.
+        /// and unsaved-selection state.
         /// </summary>
         public int CurrentChessPiecesSetIndex
         {
@@ -230,6 +250,9 @@
                 RaisePropertyChanged(() => SubmitButtonText);
                 RaisePropertyChanged(() => CanUseChosenBoardAndPiecesSet);
                 RaisePropertyChanged(() => CurrPieceSetPrefix);
+                RaisePropertyChanged(() => IsCurrChessPiecesSetInUse);
+                RaisePropertyChanged(() => CanShowChessPiecesSetInUse);
+                RaisePropertyChanged(() => HasUnsavedSelection);
             }
         }
 
@@ -262,6 +285,9 @@
         public IMvxCommand PurchasePieces { get; set; }
         public IMvxCommand UseChosenBoardAndPiecesSetCommand { get; set; }
         public IMvxCommand OpenStore { get; set; }
+        public IMvxCommand ShowChessBoardInUseCommand { get; set; }
+        public IMvxCommand ShowChessPiecesSetInUseCommand { get; set; }
+        public IMvxCommand RevertSelectionCommand { get; set; }
 
         /// <summary>
         /// Reads the Energy currency's display text from the current wallet on each get.
@@ -308,27 +334,125 @@
             else
                 CurrentChessPiecesSetIndex--;
         }
+
+        /// <summary>
+        /// Where the board navigation returns to: the board in use, or the default entry when the
+        /// saved board matched no option, which is also where the dialog opened.
+        /// </summary>
+        private int ChessBoardReturnIndex
+        {
+            get { return _inUseChessBoardOptionIndex >= 0 ? _inUseChessBoardOptionIndex : 0; }
+        }
+
+        /// <summary>
+        /// Same rule as ChessBoardReturnIndex, applied to the pieces list.
+        /// </summary>
+        private int ChessPiecesSetReturnIndex
+        {
+            get { return _inUseChessPiecesSetIndex >= 0 ? _inUseChessPiecesSetIndex : 0; }
+        }
+
+        /// <summary>
+        /// Jumps straight back to the board in use, however far the user has browsed away from it.
+        /// </summary>
+        private void ShowChessBoardInUse()
+        {
+            if (CurrentChessBoardOptionIndex != ChessBoardReturnIndex)
+                CurrentChessBoardOptionIndex = ChessBoardReturnIndex;
+        }
+
+        private void ShowChessPiecesSetInUse()
+        {
+            if (CurrentChessPiecesSetIndex != ChessPiecesSetReturnIndex)
+                CurrentChessPiecesSetIndex = ChessPiecesSetReturnIndex;
+        }
+
+        /// <summary>
+        /// Drops whatever the user has browsed to and shows the saved pair again, without touching
+        /// the settings or closing the dialog.
+        /// </summary>
+        private void RevertSelection()
+        {
+            ShowChessBoardInUse();
+            ShowChessPiecesSetInUse();
+        }
         /// <summary>
         /// Each setting is overwritten only when the chosen option's metadata can be read;
-        /// otherwise the previously saved value stays. Settings are saved before the dialog closes
-        /// with invokeCallback set.
+        /// otherwise the previously saved value stays. The same condition decides whether the
+        /// chosen option becomes the one in use, which happens only after the settings are saved.
+        /// Settings are saved before the dialog closes with invokeCallback set.
         /// </summary>
         private void UseChosenBoardAndPiecesSet()
         {
             var settings = _userSettingsService.GetSettings();
             ChessBoardMetadata meta;
-            if (CurrChessBoardOption.Product.TryGetMetaData(out meta))
+            var boardRead = CurrChessBoardOption.Product.TryGetMetaData(out meta);
+            if (boardRead)
                 settings.ChessBoardMetadata = meta;
             ChessPieceSetMetadata meta2;
-            if (CurrChessPiecesSet.Product.TryGetMetaData(out meta2))
+            var piecesSetRead = CurrChessPiecesSet.Product.TryGetMetaData(out meta2);
+            if (piecesSetRead)
                 settings.ChessPieceSetMetadata = meta2;
             _userSettingsService.SaveSettings(settings);
+            if (boardRead)
+                _inUseChessBoardOptionIndex = CurrentChessBoardOptionIndex;
+            if (piecesSetRead)
+                _inUseChessPiecesSetIndex = CurrentChessPiecesSetIndex;
+            RaiseInUsePropertiesChanged();
             invokeCallback = true;
             Close(this);
         }
         public bool CanUseChosenBoardAndPiecesSet
         {
             get { return this.CurrChessPiecesSet.State == PiecesAndBoardState.Owned && CurrChessBoardOption.State == PiecesAndBoardState.Owned; }
+        }
+
+        /// <summary>
+        /// True when the shown board is the one saved in settings; false for every board when the
+        /// saved board matched no option, the default included.
+        /// </summary>
+        public bool IsCurrChessBoardOptionInUse
+        {
+            get { return _inUseChessBoardOptionIndex >= 0 && CurrentChessBoardOptionIndex == _inUseChessBoardOptionIndex; }
+        }
+
+        /// <summary>
+        /// Same rule as IsCurrChessBoardOptionInUse, applied to the pieces list.
+        /// </summary>
+        public bool IsCurrChessPiecesSetInUse
+        {
+            get { return _inUseChessPiecesSetIndex >= 0 && CurrentChessPiecesSetIndex == _inUseChessPiecesSetIndex; }
+        }
+
+        public bool CanShowChessBoardInUse
+        {
+            get { return CurrentChessBoardOptionIndex != ChessBoardReturnIndex; }
+        }
+
+        public bool CanShowChessPiecesSetInUse
+        {
+            get { return CurrentChessPiecesSetIndex != ChessPiecesSetReturnIndex; }
+        }
+
+        /// <summary>
+        /// True while either list shows something other than the entry the dialog opened on or
+        /// last saved; it says nothing about ownership, which CanUseChosenBoardAndPiecesSet covers.
+        /// </summary>
+        public bool HasUnsavedSelection
+        {
+            get { return CanShowChessBoardInUse || CanShowChessPiecesSetInUse; }
+        }
+
+        /// <summary>
+        /// Raised after the in-use positions move, which navigation never does.
+        /// </summary>
+        private void RaiseInUsePropertiesChanged()
+        {
+            RaisePropertyChanged(() => IsCurrChessBoardOptionInUse);
+            RaisePropertyChanged(() => IsCurrChessPiecesSetInUse);
+            RaisePropertyChanged(() => CanShowChessBoardInUse);
+            RaisePropertyChanged(() => CanShowChessPiecesSetInUse);
+            RaisePropertyChanged(() => HasUnsavedSelection);
         }
 
         /// <summary>
